When the user types a report title in the batch summary dialog, any character that is not allowed in a file name is silently turned into an underscore on OK, and surrounding spaces are dropped. The user learns the real name only by finding the report afterwards.

The view model should let the dialog show the cleaned file name, extension included, while the user is still typing or switching formats. It should also say whether characters in the title will be replaced. A blank title should give no name. The title stored on OK must stay exactly as it is today.

The cleaning of the report title happens in one place only, inside the OK handler. It takes `ReportOptionsVM.ReportTitle`, looks for anything in `Path.GetInvalidFileNameChars()`, swaps each such character for an underscore, trims the result and assigns it to `_batchMatchManager.ReportTitle`. By then the user has already pressed OK, so there is no moment at which the dialog can show what the title has become.

A concrete title shows the gap. With " A:B " the colon sits at index 2, so `IndexOfAny` returns a value greater than -1 and the loop runs. The string becomes " A_B ", and `Trim` leaves "A_B". That result is sensible, but it goes straight to the manager. Nothing in those lines raises a notification or keeps the cleaned text where a binding could read it.

The other half of the name is already available. The handler for the options view model sets `ReportExtension` from the lower-cased `DisplayValue` of the selected format, and the setter raises a change notice. The dialog can therefore follow the extension live, but it cannot follow the cleaned title. What I want is a single value that joins the two and follows both.

The first step is to move the cleaning into a private static method, `GetValidReportTitle`, and have OK call it. If I wrote the same loop a second time for the preview, the two copies could drift apart, and a preview that disagrees with the stored title is worse than none. With one method, the preview and the stored title agree by construction.

The method drops the `IndexOfAny` test that currently guards the loop. That test only avoids work: when no invalid character is present, every `Replace` returns an equal string, so the result is the same. The order of the steps does matter, and I keep it. A tab is an invalid file name character on Windows, so "A" followed by a tab becomes "A_" today, because replacement comes before trimming. Trimming first would give "A" and would change what gets stored.

On top of that method I add a read-only `ReportFileName`, which returns the cleaned title followed by `ReportExtension`. I compute it in the getter instead of keeping it in a field. A stored copy would need to be filled during construction and refreshed from every path that touches its inputs, and it would be stale whenever one of them was missed. A computed value can only miss a notification, and there are just two inputs to watch.

Those two inputs decide where the notices go. The `ReportExtension` setter raises `ReportFileName` as well, so any assignment to the extension is covered, including the one the format case makes. A title change arrives through `ReportOptionsVM_PropertyChanged`, so that case has to raise it too. At present the title case shares its body with the `OutputFolder` case and only calls `RaiseCanExecuteChanged` on `OkCommand`.

I therefore split the two cases. The title case raises the new notices and then re-queries OK, while the folder case keeps its single call. Raising the file name from the shared body would be shorter, but it would announce a change every time the folder moved, although the folder plays no part in the name. The OK command is still re-queried for both properties, as it is now.

The second new property, `IsReportTitleAltered`, says whether the title contains a character that will be replaced. I considered comparing the cleaned title with the typed one, but that would also report plain trimming. A user typing "Level 2 Plans" passes through "Level 2 " on the way, and a warning that flickers at every space is noise. Checking for invalid characters directly gives true for " A:B " and false for "Level 2 ". It depends only on the title, so only the title case raises it.

Blank titles need a decision. If I simply appended the extension, an empty title would show ".html", which looks like a usable name. The helper returns an empty string for null, empty or whitespace-only input, and `ReportFileName` then returns an empty string without the extension. `IsReportTitleAltered` is false in the same situation, even for a title that is only a tab. The block just before the cleaning in the OK handler ends in a `return`, and that is probably where a blank title is turned away, so the empty result should not reach the manager.

For " A:B " with the extension ".html", `ReportFileName` gives "A_B.html" and `IsReportTitleAltered` is true, while OK stores "A_B" as before. For "Level 2 " the preview is "Level 2.html", the flag is false and OK stores "Level 2", again as before. If the extension then changes to some other value, the setter announces `ReportFileName` again and the next read picks up the new extension.

One assumption still has to be checked. I expect that the manager builds the file name from its `ReportTitle` and an extension that matches the format, but that happens in its own code. If it adds something, such as a number when a file of that name already exists, the preview shows the base name and not the final one. For that reason the summary of `ReportFileName` calls it the name the report is expected to get, and I do not test for an existing file here.

Nothing changes for the code that opens this dialog. The callers create the view model with three or four arguments, and the constructor signature is not part of this work. Both new properties are additions and have no setter, so the view has to bind them one way. The dialog's markup probably needs a text element and a hint before users see anything, and that belongs with the view. I also update the overview comment at the top, because it says what the options handler refreshes and would otherwise be incomplete.

A test should pin the agreement between the preview and the stored title. It sets " A:B ", reads "A_B" plus the current extension from `ReportFileName`, presses OK and finds "A_B" on the manager. Further cases should cover a title with only outer spaces, a trailing tab that becomes an underscore, and a blank title that yields an empty name. Finally, a listener on `PropertyChanged` should see `ReportFileName` after a title change and after an extension change, but not after a change of the folder alone.

@@ -4,7 +4,8 @@
  * itself and its ReportOutputOptionsViewModel. It then asks the manager to build its succeeded and
  * uncompleted lists and turns their sizes into display strings. While the dialog is open,
  * ReportOptionsVM_PropertyChanged reacts to changes on the options view model by refreshing the
- * file extension and the OK state. On OK, the chosen title, format, folder and flags go back to
+ * file extension, the previewed report file name and the OK state. The preview cleans the title
+ * the same way OK does. On OK, the chosen title, format, folder and flags go back to
  * the manager, the report is created, and the same settings are saved to the compare-report
  * preferences.
  */
@@ -297,6 +298,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file name the report is expected to get: the title as OK stores it, followed by
+        /// <see cref="ReportExtension"/>. A title of " A:B " with ".html" gives "A_B.html".
+        /// </summary>
+        /// <remarks>
+        /// Empty while the title is blank, since a bare extension would look like a usable name. Its
+        /// change notices come from the ReportExtension setter and from
+        /// ReportOptionsVM_PropertyChanged, since this property has no setter of its own.
+        /// </remarks>
+        public string ReportFileName
+        {
+            get
+            {
+                var validTitle = GetValidReportTitle(this.ReportOptionsVM.ReportTitle);
+                return validTitle.Length == 0 ? string.Empty : validTitle + this.ReportExtension;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the title holds characters that are replaced in the file
+        /// name. Spaces that are only trimmed from the ends do not count, so the value does not
+        /// flicker while the user types between words.
+        /// </summary>
+        public bool IsReportTitleAltered
+        {
+            get
+            {
+                var title = this.ReportOptionsVM.ReportTitle;
+                return !string.IsNullOrWhiteSpace(title) && title.IndexOfAny(Path.GetInvalidFileNameChars()) > -1;
+            }
+        }
+
         public IBBCommand BrowseFolderCommand { get; }
 
         public IBBCommand SettingsCommand { get; }
@@ -310,6 +343,8 @@
                 {
                     this._reportExtension = value;
                     this.RaisePropertyChanged(nameof(this.ReportExtension));
+                    // The previewed file name ends with the extension.
+                    this.RaisePropertyChanged(nameof(this.ReportFileName));
                 }
             }
         }
@@ -342,18 +377,8 @@
                     return;
                 }
 
-                // Characters not allowed in file names become underscores, then the result is
-                // trimmed, so " A:B " turns into "A_B".
-                var validName = this.ReportOptionsVM.ReportTitle;
-                if (validName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
-                {
-                    foreach (var ic in Path.GetInvalidFileNameChars())
-                    {
-                        validName = validName.Replace(ic, '_');
-                    }
-                }
-
-                this._batchMatchManager.ReportTitle = validName.Trim();
+                // Stores the same cleaned title that ReportFileName previews.
+                this._batchMatchManager.ReportTitle = GetValidReportTitle(this.ReportOptionsVM.ReportTitle);
                 this._batchMatchManager.ReportType = this.ReportOptionsVM.SelectedReportFormat.Value;
                 // A DMS folder picked in BrowseFolder is kept while the path still names it; a
                 // typed or saved path is turned into one here.
@@ -408,6 +433,29 @@
             this._batchMatchManager.ChangeBatchSummaryReportOptions(this.ReportOptionsVM.SelectedReportFormat.Value);
         }
 
+        /// <summary>
+        /// Turns a typed title into one that can be used as a file name. Characters not allowed in
+        /// file names become underscores, then the result is trimmed, so " A:B " turns into "A_B".
+        /// </summary>
+        /// <param name="title">The title as typed, which may be null or blank.</param>
+        /// <returns>The cleaned title, or an empty string for a blank one.</returns>
+        private static string GetValidReportTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            // Replacing comes before trimming, so a trailing tab ends up as an underscore.
+            var validName = title;
+            foreach (var ic in Path.GetInvalidFileNameChars())
+            {
+                validName = validName.Replace(ic, '_');
+            }
+
+            return validName.Trim();
+        }
+
         private void BrowseFolder(object obj)
         {
             var fileBrowseTitle = CoreLoc.Translated.StrSelectFolder;
@@ -456,6 +504,12 @@
                     break;
 
                 case nameof(ReportOutputOptionsViewModel.ReportTitle):
+                    // The previewed file name and the replacement hint are both read from the title.
+                    this.RaisePropertyChanged(nameof(this.ReportFileName));
+                    this.RaisePropertyChanged(nameof(this.IsReportTitleAltered));
+                    this.OkCommand.RaiseCanExecuteChanged();
+                    break;
+
                 // Title and folder feed OnOkCanExecute, so OK is re-queried when either changes.
                 case nameof(ReportOutputOptionsViewModel.OutputFolder):
                     this.OkCommand.RaiseCanExecuteChanged();
